Daily quest notifications don't match what happened. A finished quest is announced as completed again on every later progress update that still qualifies, yet one that arrives already finished in a full quest list isn't announced at all. When a reward is paid, the local totals change but nothing listening for currency changes is told, so counters can stay stale; tokens have no such notification. Players should hear about each completion once, however it arrives, and again only if the quest restarts or account data is reloaded. Every reward currency should report its new total.

There are two faults in the daily quest flow, and both concern what the client tells its own subscribers. Completion is announced too often on one path and never on another, while the reward credit changes the account totals in silence. I treat them as one job, because a player meets them as one sequence: the quest finishes, the reward is claimed, the counter moves.

The completion fault sits at the end of the progress handler. The test there is that Progress is at least TargetValue and the quest is active. Nothing remembers an earlier announcement, so the test is true again on every later update for the same quest. With a target of 10, updates carrying progress 10, then 11, then 12 on an active quest raise OnDailyQuestCompleted three times and write the completed log line three times.

The full-list handler has the opposite problem. It stores the deserialized list and raises OnDailyQuestsReceived, and that is all. If a quest arrives there with progress 10 of 10 and active, no completion is raised. It surfaces only if a separate progress update follows, and a finished quest probably has little reason to get one.

The reward handler adds RewardValue straight to the matching Account total and raises only OnDailyQuestRewardReceived. The combined currency handler raises OnGoldModified only when the incoming gold differs from Account.Gold. Take Account.Gold at 5000 and a quest paying 50 gold. The credit makes it 5050 without a word. If the server then sends a gold count of 5050, the comparison finds no difference and stays quiet too. A counter that listens to that event can therefore keep showing 5000.

For completion, the tempting fix is to compare the stored entry with the incoming one and announce only when the target is crossed. I decide against it. A quest that is already complete when it enters the local list by some other route, such as the account load, would look finished beforehand and never be announced. Remembering which IDs have been announced asks the right question directly, and it works the same for a progress update and for a list.

So I keep a private set of quest IDs and put the decision in AnnounceDailyQuestCompletion, which both handlers call. If the quest is inactive or below its target, the ID is forgotten, so a quest that comes back with progress 0 can be announced when it finishes again. If it is complete and already in the set, nothing happens. Otherwise it logs and raises the event. For updates 10, 11 and 12 against a target of 10, the first one raises the event and the other two stay silent.

The ID goes into the set only when OnDailyQuestCompleted has a subscriber. A list may well arrive before any screen has subscribed, and marking the quest then would lose the announcement for good. With no listener the quest stays pending and the next update or list tries again, at the price of a repeated log line. The ID is stored before the event is raised, so a subscriber that throws, or that triggers another quest update, does not cause a second announcement.

In the list handler I raise OnDailyQuestsReceived first and look for completions afterwards. That order lets a screen rebuild its quest entries before it hears that one of them is done. It also matters because finding the target needs GameMetadata.DailyQuests, which the list path does not touch today. If an active quest has no metadata, that lookup probably throws, but by then the list is stored and its event has gone out. Inactive quests skip the lookup altogether, since the active check comes first.

Three smaller points belong to the list path. IDs missing from the new list are dropped from the set, so a quest that rotates out and later returns starts fresh. The handler also has no trouble today with a list that deserializes to null, because it only assigns it, so I keep that working by clearing the set and returning instead of looping. The loop runs over a copy, because a completion subscriber could change the stored list while I am walking it.

Loading account data clears the set right after Account.LoadAccountData. The remembered IDs belong to whichever account was in place before, and another account may carry the same quest IDs. The cost is that reloading the same account lets a finished quest be announced once more. I prefer that to swallowing an announcement the new account should get. I deliberately do not forget an ID when its reward is received: a list that still shows the quest as active and complete just after the claim would then announce it a second time.

For the reward, the switch moves into CreditCurrency beside the other currency code, and each case passes the new total through PublishCurrencyTotal. The value sent is the total and not the amount, because the combined handler compares the values it sends with Account's totals. In the example above, OnGoldModified now receives 5050 and Account.Gold ends at 5050. A matching count from the server afterwards is still ignored, and that is now correct, since subscribers have already been told.

The event is raised before the total is written. In the combined handler subscribers also run while Account holds the old value, so one that works out the difference for an animation gets 50 here, where writing first would give it 0. A subscriber that stores the total itself simply writes the same number just before the credit does. The weak side is that a throwing subscriber stops the credit from being written; the next combined count from the server should correct gold, gems or orbs, though not dust or tokens.

Tokens have no event to raise, so I add OnTokensModified with the same Action<int> shape as its neighbours. Nothing needs to subscribe to it for the rest to work, but a token counter would have to do so to benefit. A currency type without a case still credits nothing and raises nothing, while the reward log and OnDailyQuestRewardReceived run as before. No payload or request changes. The class has a static constructor in another of its parts, and the set is safe with that because static field initializers run before the constructor body.

Tests should pin the counts and the order. Progress 10, 11, 12 with a target of 10 gives one completion; a drop to 3 followed by 10 gives a second. A list holding a finished active quest gives OnDailyQuestsReceived and then one completion, and the same list again gives no more. With no subscriber on the first update, a subscriber added before the second still hears it. For rewards, each of the five currencies should send its new total once, before OnDailyQuestRewardReceived, and leave Account at that total.

@@ -111,17 +111,22 @@
     #region Client Modification Hendlers
 
     /// <summary>
-    /// Subscribers receive a currency value sent by the server. CurrencyCountsModifiedServerOp
-    /// compares it with the current Account total, so it is handled as a total, not a difference.
+    /// Subscribers receive a new currency total, either sent by the server or worked out locally
+    /// by CreditCurrency. It is a total, not a difference, and Account may still hold the old
+    /// value while they run.
     /// </summary>
     public static event Action<int> OnGoldModified;
     public static event Action<int> OnOrbsModified;
     public static event Action<int> OnGemsModified;
     /// <summary>
-    /// Only DustModifiedServerOp raises this in this file, because the combined currency payload
+    /// Raised by DustModifiedServerOp and CreditCurrency, because the combined currency payload
     /// carries no dust.
     /// </summary>
     public static event Action<int> OnDustModified;
+    /// <summary>
+    /// Raised by CreditCurrency only.
+    /// </summary>
+    public static event Action<int> OnTokensModified;
 
     /// <summary>
     /// When nothing is subscribed, the payload is not even deserialized, and none of these
@@ -193,6 +198,46 @@
         {
             OnGoldModified(gold);
         }
+    }
+
+    /// <summary>
+    /// Adds an amount to one local currency total and tells that currency's subscribers the new
+    /// total. A currency type with no case here credits nothing and raises nothing.
+    /// </summary>
+    private static void CreditCurrency(CurrencyTypes type, int amount)
+    {
+        switch (type)
+        {
+            case CurrencyTypes.Dust:
+                Account.Dust = PublishCurrencyTotal(OnDustModified, Account.Dust + amount);
+                break;
+            case CurrencyTypes.Gems:
+                Account.Gems = PublishCurrencyTotal(OnGemsModified, Account.Gems + amount);
+                break;
+            case CurrencyTypes.Gold:
+                Account.Gold = PublishCurrencyTotal(OnGoldModified, Account.Gold + amount);
+                break;
+            case CurrencyTypes.Orbs:
+                Account.Orbs = PublishCurrencyTotal(OnOrbsModified, Account.Orbs + amount);
+                break;
+            case CurrencyTypes.Tokens:
+                Account.Tokens = PublishCurrencyTotal(OnTokensModified, Account.Tokens + amount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs before the total is written to Account, so subscribers find the old total there, as
+    /// they do in CurrencyCountsModifiedServerOp.
+    /// </summary>
+    private static int PublishCurrencyTotal(Action<int> subscribers, int total)
+    {
+        if (subscribers != null)
+        {
+            subscribers(total);
+        }
+
+        return total;
     }
     #endregion
 
@@ -225,6 +270,11 @@
     public static event Action OnDailyQuestsReceived;
 
     /// <summary>
+    /// IDs of the completed quests that OnDailyQuestCompleted subscribers already know about.
+    /// </summary>
+    private static readonly HashSet<int> announcedDailyQuests = new HashSet<int>();
+
+    /// <summary>
     /// Upserts one quest by ID. If quest 7 is stored with progress 2 and the server sends progress
     /// 5, the entry is replaced and the log reads "from 2 to 5". A quest not yet in the list is
     /// appended first, so its old progress equals its new one.
@@ -262,19 +312,7 @@
             OnDailyQuestProgressModified(data.ID);
         }
 
-        // Completion requires both conditions. With a target of 10, progress 10 or 12 on an active
-        // quest counts, and an inactive quest never does. Nothing records that completion was
-        // already announced, so each later qualifying update fires again.
-        if (data.Progress >= gameData.TargetValue && data.IsActive)
-        {
-            Debug.Log(string.Format("Daily Quest [{0}] Completed!", 
-                Localization.GetString(gameData.TitleId)));
-
-            if (OnDailyQuestCompleted != null)
-            {
-                OnDailyQuestCompleted(data.ID);
-            }
-        }
+        AnnounceDailyQuestCompletion(data);
     }
 
     /// <summary>
@@ -282,11 +320,57 @@
     /// </summary>
     public static void DailyQuestsReceivedServerOp(ServerOperationItemModel sop)
     {
-        Account.account.DailyQuests = OpSerializer<List<DailyQuestData>>.Deserialize(sop.data);
-
+        var quests = OpSerializer<List<DailyQuestData>>.Deserialize(sop.data);
+        Account.account.DailyQuests = quests;
+
+        // Raised before any completion, so subscribers know the new list first.
         if (OnDailyQuestsReceived != null)
         {
             OnDailyQuestsReceived();
+        }
+
+        if (quests == null)
+        {
+            announcedDailyQuests.Clear();
+            return;
+        }
+
+        // A quest that left the list may be announced again if it returns later.
+        announcedDailyQuests.RemoveWhere(id => !quests.Any(q => q.ID == id));
+
+        // Iterates over a copy because a subscriber may change the stored list.
+        foreach (var quest in quests.ToList())
+        {
+            AnnounceDailyQuestCompletion(quest);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnDailyQuestCompleted once for an active quest that has reached its target. With a
+    /// target of 10, progress 10 fires and a later 12 does not. A quest that is inactive or below
+    /// its target is forgotten, so finishing it again fires again.
+    /// </summary>
+    private static void AnnounceDailyQuestCompletion(DailyQuestData data)
+    {
+        if (!data.IsActive || data.Progress < GameMetadata.DailyQuests[data.ID].TargetValue)
+        {
+            announcedDailyQuests.Remove(data.ID);
+            return;
+        }
+
+        if (announcedDailyQuests.Contains(data.ID))
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("Daily Quest [{0}] Completed!",
+            Localization.GetString(GameMetadata.DailyQuests[data.ID].TitleId)));
+
+        // Without a subscriber the quest stays unannounced, so a later update can still report it.
+        if (OnDailyQuestCompleted != null)
+        {
+            announcedDailyQuests.Add(data.ID);
+            OnDailyQuestCompleted(data.ID);
         }
     }
 
@@ -300,26 +384,9 @@
         var id = OpSerializer<int>.Deserialize(sop.data);
         var quest = GameMetadata.DailyQuests[id];
 
-        // A currency type with no case here credits nothing, but the log and the reward event
-        // below still run. The currency-modified events are not raised by this credit.
-        switch (quest.RewardCurrencyType)
-        {
-            case CurrencyTypes.Dust:
-                Account.Dust += quest.RewardValue;
-                break;
-            case CurrencyTypes.Gems:
-                Account.Gems += quest.RewardValue;
-                break;
-            case CurrencyTypes.Gold:
-                Account.Gold += quest.RewardValue;
-                break;
-            case CurrencyTypes.Orbs:
-                Account.Orbs += quest.RewardValue;
-                break;
-            case CurrencyTypes.Tokens:
-                Account.Tokens += quest.RewardValue;
-                break;
-        }
+        // Also raises the matching currency-modified event. A currency type that CreditCurrency
+        // does not know credits nothing, but the log and the reward event below still run.
+        CreditCurrency(quest.RewardCurrencyType, quest.RewardValue);
 
         Debug.Log(string.Format("Daily Quest [{0}] Reward Received!",
                 Localization.GetString(quest.TitleId)));
@@ -436,6 +503,9 @@
             // loader stored rather than accData itself.
             Account.LoadAccountData(accData);
 
+            // Quest completions announced so far belong to the previously loaded account data.
+            announcedDailyQuests.Clear();
+
             // No Account
             if (Account.account == null)
             {
